When a second ribbon model is merged over the current one, the merge happens silently. Previous captions, visibility and sizes are overwritten with no trace of their old values. Whole subtrees can be taken in, and nodes without a name are dropped together with everything below them, yet the caller only gets the model back. After a merge, the model should be able to tell which nodes changed and from what to what, which were added, which were left out and how many nodes that involved, and whether application info and resources were replaced. The merge result itself must stay as it is.

The public Merge walks the four groups by index, hands each pair to the private Merge, takes AppInfo and Resources from the other model and returns this. What happened on the way has to be worked out afterwards from the nodes. That is awkward for anyone laying one ribbon over another, because the interesting questions are about what was lost or brought in.

Part of the information does survive. A matched node gets ChangeState.Caption, ChangeState.Visibility or ChangeState.IsLarge added to its ChangingState, so it is possible to learn that something on it changed. The value it had before is gone, though, because the assignment overwrites it first. ChangingState also belongs to the node and says nothing about which merge put the mark there, so it cannot stand in for an account of one particular merge.

The other two outcomes leave even less behind. When no direct child of newParent has the same name, the child goes to AddChild as a whole and nothing is recorded at that point. When a child has no name, the condition at the top of the loop is false and the loop simply moves on, so the child and all its descendants vanish from the result. That second case worries me most, since named controls can sit below an unnamed container and disappear along with it.

I want the merge to write down its findings as it goes. The decisions are made inside the private Merge, and that is the only moment when the old value, the new value, the group and the position in the tree are all at hand. Comparing the two models beforehand would mean repeating the matching rules in a second place, and comparing afterwards cannot work, because the old captions are already overwritten and added nodes then sit in both trees.

Widening ChangingState is the alternative the code itself suggests, with further states for added or skipped. I decide against it. A skipped node never reaches the merged tree, so a mark on it would be found by nobody, and a state value has no room for the previous caption. ChangeState is also probably read elsewhere, for instance when deltas are saved, and new values in it could alter what those readers do.

The shape is therefore a MiUiMergeReport holding MiUiMergeEntry items, each with an action, its group, a path, an old and a new value and a node count. The public Merge has to keep returning the model so that existing calls go on working, so the report is offered through a LastMergeReport property with a private setter. The constructor puts an empty report there, which means a reader never has to ask whether a merge has taken place.

For a concrete case, take a node named OpenButton below File below Home, with the caption "Open", and a second model whose matching node says "Load". Under the present lines the caption becomes "Load", ChangingState receives Caption, and "Open" is forgotten. Under the new lines the same two things happen, and the report also holds a CaptionChanged entry with the path "Home/File/OpenButton", the old value "Open", the new value "Load" and a node count of 1.

Now take an unnamed child under File that contains two named leaf buttons. Today the loop passes over it without a sound, and three nodes are missing from the result. With the report there is one Skipped entry whose path is "Home/File", because the node has no name of its own to append, and whose NodeCount is 3. I do not start merging such nodes, since without a name there is nothing to match them by; the point is only that the omission can be seen.

The path is needed because names are matched only among the direct children of one parent, so a bare name may not be enough to find a node. I build it from parentPath during the descent and start each group with an empty string. The group itself is kept as a reference on the entry and not as part of the text. The slash is purely for display, and nothing takes the path apart again, so a name that happens to contain a slash does no harm beyond looking odd.

Added and skipped subtrees get one entry for their root plus a count, not one entry per descendant. That mirrors what the merge does, which is to take or leave the whole subtree in one step. CountNodes counts the root and everything below it. It accepts a null Children, because the present code never reads the children of an added or unnamed node and I cannot assume each kind of node returns a collection there. For an added node I count before calling AddChild, so the figure describes the subtree as it came in.

The order of effects on matched nodes needs care. The old value is read into a local first, then the property is assigned, then ChangingState is extended, and only then is the entry written. The conditions stay as they are, so an empty incoming caption still keeps the existing one and yields no entry. Visible and IsLarge go through Convert.ToString, which gives "True" or "False" for a boolean and lets entries of every kind share two string fields.

AppInfo and Resources are not nodes, so they become two flags on the report. Both are taken over wholesale, and I compare references before assigning, which makes the flag mean that a different instance is now in place, not that its contents differ. Two models loaded separately will normally have separate instances, so these flags would be set nearly every time. For that reason HasNodeChanges ignores them, and it ignores skipped nodes too, since those leave the tree untouched.

I set LastMergeReport at the start of the public Merge and pass the report down as a parameter. If something throws halfway, the model is already partly altered, and the report then lists the node changes completed up to that point instead of describing an earlier merge. I raise no extra PropertyChanged for the new property, because handlers of that event may well take any notification to mean ChangedByUser, and a caller of Merge knows when it has finished anyway.

Tests should pin down that a fresh model has an empty report, that a changed caption yields both values and the full path, and that an empty incoming caption yields nothing. They should also cover a node changing caption and size at once, giving two entries, an added subtree with the right count, and an unnamed container reported under its parent's path. A second merge should start with a new report and carry nothing over. Lastly, the merged tree, the ChangingState marks and the returned instance should be checked to be what they are today.

@@ -2,7 +2,8 @@
  * Holds the editable model of one Ribbon XML as four UI groups (ribbon bar, backstage, context
  * menus and mini toolbar), all built over the same Ribbon object. Merge lays a second model over
  * this one group by group, matching nodes by name, copying caption, visibility and size and
- * recording each change in ChangingState. Save builds a new Ribbon from the given application info
+ * recording each change in ChangingState; LastMergeReport lists what the latest merge changed, added
+ * and left out. Save builds a new Ribbon from the given application info
  * plus each group's SaveDelta output for one add-in, then writes it to a file. Property changes in
  * any group are raised again as a single ChangedByUser notification.
  */
@@ -16,6 +17,94 @@
 
 namespace CynoDor.Gis.MapInfo64.Serializer
 {
+    // What a merge did with one node of the model that was laid over the existing one.
+    public enum MiUiMergeAction
+    {
+        CaptionChanged,
+        VisibilityChanged,
+        SizeChanged,
+        Added,
+        Skipped
+    }
+
+    // One finding of a merge. A node whose caption and size both change has two entries.
+    public class MiUiMergeEntry
+    {
+        public MiUiMergeEntry(MiUiMergeAction action, MiUiGroup uiGroup, string path, string oldValue, string newValue, int nodeCount)
+        {
+            this.Action = action;
+            this.UiGroup = uiGroup;
+            this.Path = path;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.NodeCount = nodeCount;
+        }
+
+        public MiUiMergeAction Action { get; private set; }
+
+        public MiUiGroup UiGroup { get; private set; }
+
+        // Names from below the group down to the node, joined with "/" for display. A skipped node
+        // has no name, so its entry carries the path of its parent.
+        public string Path { get; private set; }
+
+        // Null for added and skipped nodes, which have no earlier value.
+        public string OldValue { get; private set; }
+
+        // The caption of the node when it was added or skipped.
+        public string NewValue { get; private set; }
+
+        // The node and all its descendants when it was added or skipped, otherwise 1.
+        public int NodeCount { get; private set; }
+    }
+
+    // Everything one call of MiUi.Merge did, in the order in which it was done.
+    public class MiUiMergeReport
+    {
+        private readonly List<MiUiMergeEntry> _Entries = new List<MiUiMergeEntry>();
+
+        public ReadOnlyCollection<MiUiMergeEntry> Entries
+        {
+            get { return _Entries.AsReadOnly(); }
+        }
+
+        // These two tell that another instance was taken over, not that its content differs.
+        public bool ApplicationInfoReplaced { get; internal set; }
+
+        public bool ResourcesReplaced { get; internal set; }
+
+        // Skipped nodes do not count, as they leave the existing tree untouched.
+        public bool HasNodeChanges
+        {
+            get { return _Entries.Any(x => x.Action != MiUiMergeAction.Skipped); }
+        }
+
+        public int AddedNodeCount
+        {
+            get { return SumNodes(MiUiMergeAction.Added); }
+        }
+
+        public int SkippedNodeCount
+        {
+            get { return SumNodes(MiUiMergeAction.Skipped); }
+        }
+
+        public IEnumerable<MiUiMergeEntry> GetEntries(MiUiGroup uiGroup)
+        {
+            return _Entries.Where(x => x.UiGroup == uiGroup).ToList();
+        }
+
+        internal void Add(MiUiMergeAction action, MiUiGroup uiGroup, string path, string oldValue, string newValue, int nodeCount)
+        {
+            _Entries.Add(new MiUiMergeEntry(action, uiGroup, path, oldValue, newValue, nodeCount));
+        }
+
+        private int SumNodes(MiUiMergeAction action)
+        {
+            return _Entries.Where(x => x.Action == action).Sum(x => x.NodeCount);
+        }
+    }
+
     public class MiUi
     {
         private ObservableCollection<MiUiGroup> _UiGroups;
@@ -41,6 +130,7 @@
             // them.
             this.AppInfo = ribbonXml.ApplicationInfo;
             this.Resources = ribbonXml.Resources;
+            this.LastMergeReport = new MiUiMergeReport();
         }
 
         #endregion
@@ -60,6 +150,9 @@
         public CynoDor.Gis.MapInfo64.SerializerV2.CynoDor.Gis.MapInfo64.Serializer.ApplicationInfo AppInfo { get; set; }
 
         public List<Resource> Resources { get; set; }
+
+        // Describes the latest call of Merge; empty as long as nothing has been merged.
+        public MiUiMergeReport LastMergeReport { get; private set; }
 
         public ObservableCollection<MiUiGroup> UiGroups
         {
@@ -108,21 +201,43 @@
         #region Methods
         public MiUi Merge(MiUi diff)
         {
+            // Set before the work starts, so that after an exception the report still lists the
+            // node changes that were completed.
+            var report = new MiUiMergeReport();
+            this.LastMergeReport = report;
+
             for (int i = 0; i < UiGroups.Count; i++)
             {
                 // Each group of diff is merged into the group at the same index; since both lists
                 // come from UiGroups, index 0 is always the ribbon bar, index 1 the backstage, and
                 // so on.
-                Merge(UiGroups[i], diff.UiGroups[i].Children, UiGroups[i]);
+                Merge(UiGroups[i], diff.UiGroups[i].Children, UiGroups[i], string.Empty, report);
             }
             // Application info and resources are taken over from diff as a whole, not merged.
+            report.ApplicationInfoReplaced = !object.ReferenceEquals(this.AppInfo, diff.AppInfo);
+            report.ResourcesReplaced = !object.ReferenceEquals(this.Resources, diff.Resources);
             this.AppInfo = diff.AppInfo;
             this.Resources = diff.Resources;
 
             return this;
         }
 
-        private void Merge(IMiXml newParent, IEnumerable<IMiXml> listToMerge, MiUiGroup uiGroup)
+        // Counts the node itself and everything below it.
+        private static int CountNodes(IMiXml node)
+        {
+            int count = 1;
+            if (node.Children != null)
+            {
+                foreach (IMiXml child in node.Children)
+                {
+                    count += CountNodes(child);
+                }
+            }
+
+            return count;
+        }
+
+        private void Merge(IMiXml newParent, IEnumerable<IMiXml> listToMerge, MiUiGroup uiGroup, string parentPath, MiUiMergeReport report)
         {
             IEnumerable<IMiXml> list = newParent.Children;
 
@@ -141,37 +256,55 @@
                     // Matching uses an exact, case-sensitive name comparison and looks only at the
                     // direct children of newParent.
                     var m = list.Where(x => x.Name == child.Name).FirstOrDefault();
+                    string path = parentPath.Length == 0 ? child.Name : parentPath + "/" + child.Name;
                     if (m != null)
                     {
                         // An empty caption in diff keeps the existing one: an existing "Open" with
                         // diff "" stays "Open", while diff "Load" sets "Load" and records Caption.
                         if (!string.IsNullOrEmpty(child.Caption) && m.Caption != child.Caption)
                         {
+                            string oldCaption = m.Caption;
                             m.Caption = child.Caption;
                             m.ChangingState.Add(ChangeState.Caption);
+                            report.Add(MiUiMergeAction.CaptionChanged, uiGroup, path, oldCaption, child.Caption, 1);
                         }
 
                         if (m.Visible != child.Visible)
                         {
+                            string oldVisible = Convert.ToString(m.Visible);
                             m.Visible = child.Visible;
                             m.ChangingState.Add(ChangeState.Visibility);
+                            report.Add(MiUiMergeAction.VisibilityChanged, uiGroup, path, oldVisible, Convert.ToString(child.Visible), 1);
                         }
 
                         if (m.IsLarge != child.IsLarge)
                         {
+                            string oldIsLarge = Convert.ToString(m.IsLarge);
                             m.IsLarge = child.IsLarge;
                             m.ChangingState.Add(ChangeState.IsLarge);
+                            report.Add(MiUiMergeAction.SizeChanged, uiGroup, path, oldIsLarge, Convert.ToString(child.IsLarge), 1);
                         }
                     }
                     else
+                    {
+                        // Counted before the hand-over, so the number describes the subtree as it
+                        // came from diff.
+                        int nodeCount = CountNodes(child);
                         newParent.AddChild(child);
+                        report.Add(MiUiMergeAction.Added, uiGroup, path, null, child.Caption, nodeCount);
+                    }
 
                     // Only matched nodes are descended into; an unmatched node was passed to
                     // AddChild whole, so its descendants get no UiGroup or AllControls entry here.
                     if (m != null)
                     {
-                        Merge(m, child.Children, uiGroup);
+                        Merge(m, child.Children, uiGroup, path, report);
                     }
+                }
+                else
+                {
+                    // Without a name of its own the node is reported under the path of its parent.
+                    report.Add(MiUiMergeAction.Skipped, uiGroup, parentPath, null, child.Caption, CountNodes(child));
                 }
             }
         }
